The rewarded-ad limits can only be asked whether a tag has used up its views. A screen that wants to tell the player how many ads are still on offer has no way to find out, because the count sits under a private PlayerPrefs key. Please make the number of remaining views available for one tag, and in total over all tags the user's level already opens, at a given server time. A tag whose period has ended by then should count as fully available, even if its reset has not been applied yet. Existing limit checks and saved data must stay as they are.

The class keeps a view counter and a period start per tag in PlayerPrefs, and the only question it answers about the counter is isLimitRiched, which compares the stored number with getAdTotalViews and returns a bool. That is enough to block a button, but not to write "2 left" next to it. The key prefix VIEWS_KEY is private, so a caller that wants the number would have to copy the prefix and redo the subtraction, which ties it to the storage format.

The subtraction alone is also not quite right. The counter is only cleared inside CheckAndApplyTimeResetLimits, when a tag has a start date and its periodEnd is at or before the server time passed in. Between the moment a period ends and the next such call, the stored counter still belongs to the old period. A label built on the raw counter would show nothing left although the tag is due for a full set. So the remaining number has to depend on a time as well as on the counter.

I therefore add GetViewsLeft, which takes the tag, the xml wrapper and a server time. It treats the used views as zero when the period has ended by that time, and otherwise reads the stored counter. I want it to be a pure read. Calling CheckAndApplyTimeResetLimits from it would also give a right number, but asking for a label would then delete keys for every tag whose period has ended, and that is a surprising thing for a getter to do. The time is a parameter for the same reason that the reset method takes one: the controller already holds a cached server time, which it passes to AssignDateForAdsTag, so the period start and the question can use the same clock.

The rule for "ended" must be the very one the reset uses, or the label and the reset would disagree at the boundary. I move the condition into a private isPeriodEnded and let both use it. It keeps both halves, the check that a start date exists and the inclusive comparison, so the reset clears exactly the same tags as before. Reading the counter likewise goes through a small viewsCount, shared by updateHeyzapPrefs, isLimitRiched and the new method. The keys and the stored values do not change.

Take a tag with a limit of 5 and a reset interval of 60 minutes, a period started at 1000 and 5 views stored. The period ends at 4600. Today isLimitRiched gives true, and that is all a caller learns. With the new method, GetViewsLeft at 4599 gives 0, and at 4600 it gives 5. With 3 stored views and time 2000 it gives 2, where the present code can only say that the limit is not reached.

One consequence deserves care. isLimitRiched takes no time, so at 4600 it keeps returning true until the reset has been applied, while GetViewsLeft already says 5. I leave isLimitRiched alone, since callers rely on its present answer. A screen that shows the number and also gates the button should run the reset with the same server time first, and then both agree.

Two smaller cases matter. A tag may have a stored counter but no start date, depending on the order in which the caller counts and assigns. isPeriodEnded is false there, so the counter is used as it stands, in line with isLimitRiched. And if the configured limit is lowered below what a player has already watched, say 3 watched against a new limit of 2, the plain difference is -1, so I clamp the result at 0. I assume getAdTotalViews returns an int, which is probably so given what it is compared with.

For a single badge over all ads, GetTotalViewsLeft walks xml.getAds() as the reset does and sums GetViewsLeft. It skips tags for which availableByLevel is false, because the limits only open from start_showing_level and a total that includes locked ads would promise too much. GetViewsLeft itself does not look at the level, and its comment says so.

A test should pin the boundary at one second before and exactly at the period end, the clamp, a counter without a start date, and a total with one tag locked by level. It should also check that neither new method changes PlayerPrefs, and that the reset still clears a tag exactly at its period end.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rewarded-ad limits from ads.xml: each tag may be watched views_number times in a period of
     /// reset_intervall_minutes that starts with its first showing, and only from start_showing_level.
-    /// Views and the period start are kept in PlayerPrefs.
+    /// Views and the period start are kept in PlayerPrefs; the views still left, for one tag or
+    /// for all of them, are worked out from these.
     /// </summary>
     public static class AdsHelper
     {
@@ -31,12 +32,40 @@
         /// </summary>
         public static void updateHeyzapPrefs(string tag, AdvertismentXmlWrapper xml)
         {
-            PlayerPrefs.SetInt(VIEWS_KEY + tag, PlayerPrefs.GetInt(VIEWS_KEY + tag) + 1);
+            PlayerPrefs.SetInt(VIEWS_KEY + tag, viewsCount(tag) + 1);
         }
 
         public static bool isLimitRiched(string tag, AdvertismentXmlWrapper xml)
         {
-            return PlayerPrefs.GetInt(VIEWS_KEY + tag) >= xml.getAdTotalViews(tag);
+            return viewsCount(tag) >= xml.getAdTotalViews(tag);
+        }
+
+        /// <summary>
+        /// Ads of the tag that can still be watched at serverTime. A period that has ended by then
+        /// counts as reset, even if CheckAndApplyTimeResetLimits has not cleared it yet.
+        /// The start level is not checked.
+        /// </summary>
+        public static int GetViewsLeft(string tag, AdvertismentXmlWrapper xml, long serverTime)
+        {
+            int views = isPeriodEnded(tag, xml, serverTime) ? 0 : viewsCount(tag);
+            return Mathf.Max(0, xml.getAdTotalViews(tag) - views);
+        }
+
+        /// <summary>
+        /// GetViewsLeft summed over all tags that are available at the user's level.
+        /// </summary>
+        public static int GetTotalViewsLeft(AdvertismentXmlWrapper xml, IMUser user, long serverTime)
+        {
+            int total = 0;
+            foreach (XmlNode ad in xml.getAds())
+            {
+                string tag = XmlDataAdapter.attrAsString(ad, "id");
+                if (availableByLevel(tag, xml, user))
+                {
+                    total += GetViewsLeft(tag, xml, serverTime);
+                }
+            }
+            return total;
         }
 
         public static bool availableByLevel(string tag, AdvertismentXmlWrapper xml, IMUser user)
@@ -60,12 +89,25 @@
             foreach (XmlNode ad in xml.getAds())
             {
                 string tag = XmlDataAdapter.attrAsString(ad, "id");
-                if (!IsFirstShowing(tag) && periodEnd(tag, xml) <= serverTime)
+                if (isPeriodEnded(tag, xml, serverTime))
                 {
                     PlayerPrefs.DeleteKey(DATE_KEY + tag);
                     PlayerPrefs.DeleteKey(VIEWS_KEY + tag);
                 }
             }
+        }
+
+        private static int viewsCount(string tag)
+        {
+            return PlayerPrefs.GetInt(VIEWS_KEY + tag);
+        }
+
+        /// <summary>
+        /// True if the tag has a period and it is over at serverTime; false if none was started.
+        /// </summary>
+        private static bool isPeriodEnded(string tag, AdvertismentXmlWrapper xml, long serverTime)
+        {
+            return !IsFirstShowing(tag) && periodEnd(tag, xml) <= serverTime;
         }
 
         private static long periodEnd(string tag, AdvertismentXmlWrapper xml)
